The undo tests only look at one captured action on its own. Nothing checks that several captured actions come back one at a time, latest first, so an undo that threw away the whole history at once would pass unnoticed. The change-of-user test has a similar gap: it only saves a plain change to the remaining work, never one made alongside an action that was undone. Please cover both situations: stepping back through two captured actions, and switching user after an undo, where the undone values must not end up in the saved project.

The undo test works on the task "Check the PIN", and its comment describes exactly one capture scope: two changes form one entry, and a single Undo restores RemainingWork 3 and Priority 2 together. That pins down grouping, but with only one entry it says nothing about the boundary between entries. An undo manager that rolled everything back to the loaded state on the first Undo would look just as correct, because with one action the previous state and the loaded state are the same.

The change-of-user test has the matching blind spot on the saving side. It sets RemainingWork to 1 on the same task, switches user, and checks that a freshly loaded project shows 1. No undo happens in between, so the test cannot tell whether saving follows the current values or some record of every change that was made. A user who tries a replan, takes it back and then hands over to a colleague depends on that difference.

For the first gap I want a separate test rather than a longer version of the existing one. The existing case has a clear meaning, a captured action undone as a whole, and a second action would blur it. The new test captures "Replan", which sets RemainingWork to 1 and Priority to 4, and then "Estimate again", which sets RemainingWork to 2. Both touch RemainingWork on purpose: the value after the first Undo must then be the intermediate one, which neither the loaded state nor the latest state can supply.

With those inputs, the first Undo has to give RemainingWork 1 and Priority 4, with a single entry left on the stack. The second has to give 3 and 2, with CanUndo false. An undo that cleared everything would already show 3 instead of 1 after the first step and fail there. One that undid the oldest action first would put Priority back to 2 too early, and the check for 4 would catch it. Asserting the single remaining entry also shows that the two scopes were not merged, so I do not need to count the stack beforehand.

For the second gap I extend the change-of-user test instead of writing another, since connecting and loading the project is most of its work. The plain assignment of RemainingWork to 1 stays, so an uncaptured change is still what has to be saved. After it comes a captured "Replan" that sets RemainingWork to 2 and Priority to 4, and one Undo. The values then stand at 1 and 2 when the user changes. Because the plain change is still pending, the check that DataAccepted is true keeps its purpose.

The freshly loaded project is the right place to look, because it shows what was stored and not what the task in memory holds. Today that check expects RemainingWork 1 and leaves Priority alone. It now expects RemainingWork 1 and Priority 2. If the undone action leaked into the save, the reload would give 2 and 4 and both expectations would break. If Undo reached too far and took the plain assignment with it, RemainingWork would come back as 3, so the same check guards that side as well. The comment above it has to mention both values.

The task lookup, a chain through iterations, stories and tasks that ends in a name comparison, is already written out in the undo test and twice in the change-of-user test. The new case would need it once more, so I move it into a small private method, FindTask, taking the project and the task name. It keeps First, so a missing task still throws as it does now. Reloading also becomes easier to read, since two properties of the same reloaded task are compared without loading the project twice.

I stay with the undo calls these tests probably already rely on and leave redo out, because it would be a different promise to pin down. One assumption remains to be confirmed when the tests run: that a plain assignment outside a capture scope does not join the captured action that follows it. I expect that to hold, since the scope exists to mark where an action begins and ends, and if it did not, the expected RemainingWork of 1 would reveal it.

@@ -26,11 +26,17 @@
             _opened.Dispose();
         }
 
+        // Finds a task by its name, whichever iteration and story holds it.
+        private static Task FindTask(Project project, string name)
+        {
+            return project.Iterations.SelectMany(iteration => iteration.Stories).SelectMany(story => story.Tasks).First(item => item.Name == name);
+        }
+
         [Fact]
         public void ACapturedActionIsUndoneAsAWhole()
         {
             Project project = DomainTests.LoadProject();
-            Task task = project.Iterations.SelectMany(iteration => iteration.Stories).SelectMany(story => story.Tasks).First(item => item.Name == "Check the PIN");
+            Task task = FindTask(project, "Check the PIN");
 
             // Both changes made inside the capture scope form one undo entry, so a single Undo
             // restores RemainingWork 3 and Priority 2 together.
@@ -47,6 +53,33 @@
             Assert.False(project.Context.UndoManager.CanUndo);
             // An undo limit of 1024 is out of range and throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => project.Context.UndoManager.Limit = 1024);
+        }
+
+        [Fact]
+        public void CapturedActionsAreUndoneOneAtATimeFromTheLast()
+        {
+            Project project = DomainTests.LoadProject();
+            Task task = FindTask(project, "Check the PIN");
+
+            using (project.Context.UndoManager.CaptureUndoRedoAction("Replan"))
+            {
+                task.RemainingWork = 1;
+                task.Priority = 4;
+            }
+            using (project.Context.UndoManager.CaptureUndoRedoAction("Estimate again"))
+            {
+                task.RemainingWork = 2;
+            }
+            // The first Undo goes back to the values of the first action, not to the loaded ones;
+            // only the second Undo restores those.
+            project.Context.UndoManager.Undo();
+            Assert.Equal(1.0, task.RemainingWork);
+            Assert.Equal(4, task.Priority);
+            Assert.Single(project.Context.UndoManager.UndoStack);
+            project.Context.UndoManager.Undo();
+            Assert.Equal(3.0, task.RemainingWork);
+            Assert.Equal(2, task.Priority);
+            Assert.False(project.Context.UndoManager.CanUndo);
         }
 
         [Fact]
@@ -90,7 +123,15 @@
                 result => Assert.Null(((DataResult)result).Error), "localhost");
             Project project = context.Projects.Single();
             project.LoadData(null);
-            project.Iterations.SelectMany(iteration => iteration.Stories).SelectMany(story => story.Tasks).First(item => item.Name == "Check the PIN").RemainingWork = 1;
+            Task task = FindTask(project, "Check the PIN");
+            task.RemainingWork = 1;
+            // An action that is undone before the switch must leave no trace in what is saved.
+            using (project.Context.UndoManager.CaptureUndoRedoAction("Replan"))
+            {
+                task.RemainingWork = 2;
+                task.Priority = 4;
+            }
+            project.Context.UndoManager.Undo();
             ICancellableDataResult saved = null;
 
             // The callback gets a cancellable result, and DataAccepted being true shows that the
@@ -99,8 +140,11 @@
 
             Assert.True(saved.DataAccepted);
             Assert.Throws<InvalidOperationException>(() => context.ChangeUser(project.Members.Single(member => member.Name == "Carol Frei")));
-            // A freshly loaded project shows the saved RemainingWork of 1.
-            Assert.Equal(1.0, DomainTests.LoadProject().Iterations.SelectMany(iteration => iteration.Stories).SelectMany(story => story.Tasks).First(item => item.Name == "Check the PIN").RemainingWork);
+            // A freshly loaded project shows the saved RemainingWork of 1 and still the Priority
+            // of 2, so nothing of the undone action was saved.
+            Task reloaded = FindTask(DomainTests.LoadProject(), "Check the PIN");
+            Assert.Equal(1.0, reloaded.RemainingWork);
+            Assert.Equal(2, reloaded.Priority);
         }
     }
 }
